The repair-units guide gives up too easily. If the player opens the production screen, heals only some damaged cards and closes it, the guide treats that as finished and stops, and the remaining cards get no guidance. When the screen is closed while damaged cards remain, the guide should point at the barracks and the quick hire button again and wait for the screen to reopen. It should do this a small, fixed number of times so it does not nag forever, and it should not move the camera again.

The guide runs as a small step machine. Step 0 asks TutorialsManager to highlight the barracks building and then the quick hire button, using the shared `_toHighlight` struct twice. It jumps the camera to the barracks and advances. Step 1 waits until `CurrentInGamePanelID` is the production screen. Step 2 requests the card heal highlight on every call and advances once the current panel is anything other than the production screen. After that `_step` holds a value with no case, so the default branch calls `Abort()` on the following call. ShouldAbort also returns true as soon as `CardManager.GetDamagedCardNumber()` is 0, and Run checks it before the switch.

The gap sits in step 2. Closing the production screen always counts as the end of the guide, even when cards are still damaged. Say the player has three damaged cards, heals one and closes the screen. Today step 2 advances on that call. On the next call ShouldAbort still sees two damaged cards and returns false, so the switch reaches the default branch and aborts. The player is left with two damaged cards and no guidance, though the guide's whole purpose is to get them healed. Another way out is the case where every card was healed, and ShouldAbort already handles that.

What I want is a loop. When the screen closes with damaged cards left, the guide highlights the barracks and the quick hire button again and returns to the "wait for the production screen" step. A fixed cap of two reprompts, kept in a private constant `MAX_REOPEN_PROMPTS`, stops the guide from pestering a player who has decided to leave some cards damaged. After the cap is used up, closing the screen finishes the guide exactly as it does today.

The highlight code from step 0 is needed in two places now, so I move those two highlight requests into a private helper. Step 0 calls it and step 2 calls it when looping back. The helper keeps the same order: it clears `_toHighlight`, requests the barracks with `BuildingManager.GetCorrectBuildingType(eBuildingType.BASIC_BARRACKS)`, then clears it again and requests the quick hire button. The calls TutorialsManager receives from step 0 therefore stay the same. The camera jump stays only in step 0. Jumping the view back to the barracks every time the player closes a screen would be more jarring than helpful, and the player has just been in the barracks production screen anyway.

I considered sending the step machine back to step 0 rather than step 1, since that would reuse the existing branch without a helper. But step 0 also jumps the camera and is where the counter is naturally reset, so going back there would either move the camera again or reset the cap and make the loop endless. Going straight to step 1 avoids both. The helper keeps the highlight logic in one place.

To go back, I assign `_step = 1` directly, because the class already reads `_step` in the switch and `AdvanceStep()` only moves forward. I still need to confirm that the base class exposes `_step` as a writable field or property. I also `break` out of the case in that branch, before the card heal highlight is requested. On that call the player is being sent back to the barracks, so asking for the card heal button as well would send two conflicting hints. This changes the rule stated by the step 2 comment, which says the heal highlight is requested on every call including the advancing one, so I correct that comment to exclude the call that loops back. The finishing call still requests it, as today.

I do not need a separate damaged-card check in the loop-back branch. Run calls ShouldAbort before the switch on the same call, and ShouldAbort returns true when the count is 0. So whenever step 2 runs, at least one damaged card remains. The only condition is the counter. If the player heals the last card and then closes the screen, ShouldAbort aborts on the next call, exactly as now.

The counter `_reopenPromptCount` starts at 0 and is reset at the top of step 0. A guide instance that is somehow restarted from step 0 then gets a fresh allowance. The loop never goes back to step 0, so the reset cannot undo the cap. The header comment is updated to describe the reprompt behaviour and that the camera is not moved again.

With the example above, under the new lines the first close with two cards left sets the counter to 1, highlights the barracks and quick hire button and waits in step 1. If the player reopens, heals one more and closes again with one card left, the counter goes to 2 and the guide waits once more. On a third close with a card still damaged the counter equals `MAX_REOPEN_PROMPTS`, so `AdvanceStep()` runs, the heal highlight is requested as before, and the default branch aborts on the next call. If the player instead heals everything before closing, the count drops to 0 and ShouldAbort ends the guide as it does today.

A test should pin down several things. Closing with damaged cards left moves `_step` back to 1 and issues the barracks and quick hire highlight requests, but no CARD_HEAL request and no camera jump on that call. After two such loops, a third close advances and aborts. When no damaged cards remain, the guide aborts without looping. Step 0 must still produce the same two highlight requests in the same order, followed by the camera jump.

@@ -1,14 +1,22 @@
 /*
  * Guides the player to heal damaged unit cards. It highlights the barracks and the quick hire
  * button, moves the camera to the barracks, and waits for the production screen to open. It then
- * keeps the card heal button highlighted until that screen closes. ShouldAbort also reports true
- * once CardManager counts no damaged cards, so the guide aborts on the next call after the last
- * one is healed.
+ * keeps the card heal button highlighted until that screen closes. If the screen closes while
+ * damaged cards remain, the barracks and quick hire button are highlighted again and the guide
+ * waits for the screen to reopen, up to MAX_REOPEN_PROMPTS times, without moving the camera again.
+ * ShouldAbort also reports true once CardManager counts no damaged cards, so the guide aborts on
+ * the next call after the last one is healed.
  */
 using UnityEngine;
 
 public class ShowMeHowRepairUnits : ShowMeHowBase
 {
+	// How many times the guide asks the player to reopen the production screen when it is
+	// closed while damaged cards are still left.
+	private const int MAX_REOPEN_PROMPTS = 2;
+
+	private int _reopenPromptCount = 0;
+
 	public ShowMeHowRepairUnits()
 	{
 
@@ -44,16 +52,8 @@
 		{
 			case 0: //highlight the barracks and the quick hire button
 	        {
-				_toHighlight.Clear();
-                _toHighlight.element = eHLElement.BUILDING;
-                _toHighlight.buildingType = BuildingManager.GetCorrectBuildingType(eBuildingType.BASIC_BARRACKS);
-                TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
-
-                // _toHighlight is cleared and reused for the second request, so both highlights
-                // are requested from the same struct one after the other.
-                _toHighlight.Clear();
-                _toHighlight.element = eHLElement.QUICK_HIRE_UNIT_BUTTON;
-                TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+				_reopenPromptCount = 0;
+				HighlightBarracksAndQuickHire();
 
                 Building    building = Building.GetBuilding(BuildingManager.GetCorrectBuildingType(eBuildingType.BASIC_BARRACKS));
                 if (building && RtsCamera.instance)
@@ -75,11 +75,22 @@
 			case 2: //did the player close the unit production window?
 				if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.PRODUCTION_SCREEN)
 				{
+					// ShouldAbort has already ruled out zero damaged cards on this call, so some
+					// are still left: point at the barracks again and wait for the screen to
+					// reopen, without moving the camera this time.
+					if (_reopenPromptCount < MAX_REOPEN_PROMPTS)
+					{
+						_reopenPromptCount++;
+						HighlightBarracksAndQuickHire();
+						_step = 1;
+						break;
+					}
+
 					AdvanceStep();//Finished
 				}
                 
                 // The card heal highlight is requested on every call during this step, including
-                // the call that advances.
+                // the call that advances, but not on a call that sends the player back to step 1.
                 _toHighlight.Clear();
                 _toHighlight.element = eHLElement.CARD_HEAL;
                 TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
@@ -90,4 +101,18 @@
 			break;
 		}
 	}
+
+	private void HighlightBarracksAndQuickHire()
+	{
+		_toHighlight.Clear();
+		_toHighlight.element = eHLElement.BUILDING;
+		_toHighlight.buildingType = BuildingManager.GetCorrectBuildingType(eBuildingType.BASIC_BARRACKS);
+		TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+
+		// _toHighlight is cleared and reused for the second request, so both highlights
+		// are requested from the same struct one after the other.
+		_toHighlight.Clear();
+		_toHighlight.element = eHLElement.QUICK_HIRE_UNIT_BUTTON;
+		TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+	}
 }
